The hour-upload loop is hard to follow and easy to get wrong. Each row keeps re-reading the same columns (the TransMain ID and the order number) at more than a dozen spots. The Delete outcome switch repeats the same failure handling in every branch and has two identical unknown-error branches. The field setters sit in a staircase of nested else blocks four levels deep. The failure message is also assembled twice.

I want the per-row flow flattened and de-duplicated so each step reads in order. Behaviour must not change: the same calls, error texts, results, history writes and audit entries.

The per-row body of `DoSync` does one job. It takes a TransMain row, makes sure its order exists in SpeedyCraft, opens or creates the matching assignment-service record, moves or restores it if needed, copies the fields and saves. The shape of the code hides that sequence. `dr["ID"].ToString()` and `dr["OrderRef"].ToString()` are evaluated again at the result PK, the order lookup, the `ORDRE` update, the record open, the `Add`, `SetAssignmentIDExt` and its message, the order comparison, the audit entry, the cancel-deletion message, both failure messages, the success message and the history write. Both values are fixed for the whole row, so each repetition is only noise and another place to mistype a column name.

I read both once, right after the skip check, into `sId` and `sOrderRef`. The rest of the row then uses those locals. The skip check itself only looks at `DownloadedAt` and `LastEdit`, so it keeps reading the row directly. The result PK becomes `sId`, which is the same string it held before. The interpolated order-missing message changes from `{dr["OrderRef"]}` to `{sOrderRef}`. Interpolating an object already calls `ToString()`, so the text comes out identical.

The Delete switch is the clearest duplication. Every branch sets `success = false`, and the comment above it already says so. The `-9` branch and the `default` branch carry the same text, "Failed remove. Unknown error occurred!". I set `success = false` once, directly after `Delete()` returns, and let the switch only choose the message. There are three branches: `-1`, `0`, and a `default` that covers `-9` along with every other value. The explanatory comment for `-1` stays above its case.

I considered turning this into a lookup table or a switch expression. A table would be more code than the switch it replaces. A switch expression needs a newer language level than the rest of the file appears to target; the file uses string interpolation and nothing later. A plain switch with single-statement cases fits the file's style.

The audit entry after the switch does not depend on `success`. It still runs whatever `Delete` returned, and it still reads `sError` after the message has been appended. Its description therefore carries the same Error text as today. Only `ExValue4` switches to `sId`. `ExValue1` and `ExValue2` keep `dr.Field<int>(...)`, because that call can throw for a non-int value, and the existing comment says such a throw ends the run through the outer catch. Replacing it with the string local would silently change that behaviour, which this cleanup must not do.

The setter chain is the other awkward spot. `SetServiceIDExt`, `SetEmployeeIDExt`, the date setter and the final block with `Save` are nested so that each later step lives in the `else` of the one before. That produces the indentation staircase and the `sError = sError + ...` lines buried four levels deep. The function already uses the `success` flag to gate steps, and the comment at the open says each failing step clears `success`, which stops the later steps. So I flatten the chain into consecutive `if (success)` blocks at one level. Each block runs its setter and appends its message on failure.

The semantics match the nesting exactly. A step runs only when every earlier step left `success` true. The first failing step is the only one that appends a message, so `sError` still names the first failing setter. `sError = sError + x` and `sError += x` are the same operation on strings.

The date step needs care. When `DateTime.TryParse` fails, the setter is skipped and `success` stays true. The following `if (!success)` then does not fire, and the final block still runs and saves the row without a new date. That stays true in the flat form, because the date block's `if (!success)` sits inside its own `if (success)` block, exactly as before. The comment about the unparseable date stays with it.

The last flat block holds quantity, comment, times, `ShowRecord` and `Save`. I leave that block's closing brace in place: the brace that used to close the outer "legg til" block now closes it. The enclosing `if (success) //-> update timer` is untouched. Inside that block I read `FromTime` and `ToTime` once each into locals, instead of calling `dr.Field<DateTime?>` twice per column. The null checks and the `HH:mm` formatting are unchanged.

Earlier in the update region, the open, add and set-order steps use the pattern `if (!success) { ... } if (success) { ... }` twice. Since the first block does not touch `success` in its failure branch, an `else` is equivalent and shorter, so both pairs become `if`/`else`. The `sOrderNr` local and the `Count == 0` test stay where they are.

At the end of the row, the failure branch builds "Timer registre ID:" + id + " opplasting feilet. ERROR: " + sError twice, once for `log.Error` and once for `OnMessage`. I build it once into a local and pass it to both, in the same order. The success message and the history write take `sId`.

Two examples. Take a row with ID 4711 and OrderRef 1200 whose SpeedyCraft hour is stored under order 1100, with `Delete()` returning -9. Today `sError` becomes "Failed remove. Unknown error occurred!", `success` is false, the audit entry's description ends with that Error text, and the result is Failed with description "Failed!". After the change, `success` is cleared before the switch, the `default` branch appends the same text, and the audit entry and result are identical.

Now take a new hour where `SetEmployeeIDExt("7")` fails. Today the timeart setter succeeds, the employee setter fails, `sError` is "Failed set employee 7 !", and neither the date setter nor `Save` runs. Under the flat form, the first block succeeds and the second fails and appends the same text. The third and fourth blocks see `success` false and are skipped, so the log line reads "Timer registre ID:4711 opplasting feilet. ERROR: Failed set employee 7 !" as before.

A test should pin down the cases where the structure could drift. The first is each `Delete()` result, -9, -1, 0 and an unexpected value like 5: each must give `success` false, its message, and one audit write. The second is a failure at each setter, where only that setter's message may appear and `Save` must not be called. The third is an unparseable `Date`, where the row must still be saved and marked Completed. Nothing a caller sees changes: `MyType`, the constructor, the result statuses and descriptions, the texts passed to `OnMessage` and the log, the history writes and `LastChange` are all as before.

@@ -222,19 +222,24 @@
                         if ((downLoadTime != null) && (changeTime != null) && (downLoadTime.Value >= changeTime.Value)) 
                             continue;
 
+                        // The TransMain ID and order number are read once per row and used by every
+                        // lookup, setter, message and history write below.
+                        var sId = dr["ID"].ToString();
+                        var sOrderRef = dr["OrderRef"].ToString();
+
                         //create a new result object
                         var result = new SyncRecordResult();
-                        result.PK = dr["ID"].ToString();
+                        result.PK = sId;
                         // The result defaults to Failed and becomes Completed only after a
                         // successful save further down.
                         result.Status = SyncHandlerStatus.Failed;///antar feil. Altså ikke nullstilt opp med kommentarobjektet.
 
                         // Looks up the order by AssignmentIDExt; a failed open or an empty result
                         // means SpeedyCraft has no such order yet.
-                        success = objAssignment.Open("AssignmentIDExt='" + dr["OrderRef"].ToString() + "'");
+                        success = objAssignment.Open("AssignmentIDExt='" + sOrderRef + "'");
                         if(!success || objAssignment.Count==0)
                         {
-                            sError = $"FEIL: Ordrenr: {dr["OrderRef"]} finnes ikke SpeedyCraft men har blitt merket til oppdatering for neste synkronisering. Vennligst prøv å kjør synken på nytt.";
+                            sError = $"FEIL: Ordrenr: {sOrderRef} finnes ikke SpeedyCraft men har blitt merket til oppdatering for neste synkronisering. Vennligst prøv å kjør synken på nytt.";
                             const string sqlUpdate = @"
 UPDATE c..ORDRE
 SET LastEdit = GETDATE()
@@ -243,7 +248,7 @@
 
                             // Sets the local order's LastEdit to the current time so date-filtered
                             // reads of ORDRE see it as changed; this hour fails for this run.
-                            syncManager.Connection.Execute(sqlUpdate, new object[] { dr["OrderRef"].ToString() });
+                            syncManager.Connection.Execute(sqlUpdate, new object[] { sOrderRef });
                             success = false;
                         }
 
@@ -253,15 +258,14 @@
                         if (success) //-> update timer
                         {
                             //Open table with that timer id
-                            success = objAssignmentService.Open("AssignmentServiceIDExt='" + dr["ID"].ToString() + "'");
+                            success = objAssignmentService.Open("AssignmentServiceIDExt='" + sId + "'");
                             // From here on, each failing step appends its text to sError and
                             // clears success, which stops the later steps.
                             if (!success)
                             {
                                 sError += "Failed open tblAssignmentService table!";
                             }
-
-                            if (success)
+                            else
                             {
                                 var sOrderNr = "";
                                 //finnes denne timer linjen? hvis ikke opprettes den.
@@ -269,17 +273,17 @@
                                 {
                                     // A new hour is added under the TransMain ID and then linked
                                     // to its order; either failure stops the row.
-                                    success = objAssignmentService.Add(dr["ID"].ToString());
+                                    success = objAssignmentService.Add(sId);
                                     if (!success)
                                     {
                                         sError += "Failed add hours!";
                                     }
-                                    if (success)
+                                    else
                                     {
-                                        success = objAssignmentService.SetAssignmentIDExt(dr["OrderRef"].ToString());
+                                        success = objAssignmentService.SetAssignmentIDExt(sOrderRef);
                                         if (!success)
                                         {
-                                            sError += "Failed set order " + dr["OrderRef"].ToString() + " !";
+                                            sError += "Failed set order " + sOrderRef + " !";
                                         }
                                     }
 
@@ -296,41 +300,27 @@
                                     }
                                     else
                                     //Om ordrenr er det samme -> da ok, hvis om den er forskjellig slettes timen og den legges til igjen.
-                                    if (dr["OrderRef"].ToString() != sOrderNr)
+                                    if (sOrderRef != sOrderNr)
                                     {
                                         // Every Delete result clears success, so an hour moved to
                                         // another order is never saved in this run; -1 and 0 get
                                         // their own messages, and -9 and any other value share the
                                         // unknown-error text.
                                         var iResult = objAssignmentService.Delete();
+                                        success = false;
                                         switch (iResult)
                                         {
-                                            case -9:
-                                                {
-                                                    sError += "Failed remove. Unknown error occurred!";
-                                                    success = false;
-                                                    break;
-                                                }
-
                                             //-1 The record can not be removed. The record was not deleted locally as it has already been downloaded to a device.
                                             case -1:
-                                                {
-                                                    sError += "Hour record is set towards other order, it will be deleted and readed. The hour is on a device. SpeedyCraft will try to delete the AssignmentService from all devices first.";
-                                                    success = false;
-                                                    break;
-                                                }
+                                                sError += "Hour record is set towards other order, it will be deleted and readed. The hour is on a device. SpeedyCraft will try to delete the AssignmentService from all devices first.";
+                                                break;
                                             case 0:
-                                                {
-                                                    sError += "Hour record is set towards other order, it will be readed on next synchronization.";
-                                                    success = false;
-                                                    break;
-                                                }
+                                                sError += "Hour record is set towards other order, it will be readed on next synchronization.";
+                                                break;
+                                            //-9 and any other result
                                             default:
-                                                {
-                                                    sError += "Failed remove. Unknown error occurred!";
-                                                    success = false;
-                                                    break;
-                                                }
+                                                sError += "Failed remove. Unknown error occurred!";
+                                                break;
                                         }
                                         // Writes an audit entry whatever Delete returned, with
                                         // employee, order, amount and TransMain ID in ExValue1 to
@@ -342,7 +332,7 @@
                                         logEntry.ExValue1 = dr.Field<int>("tl_EmployeeRef");
                                         logEntry.ExValue2 = dr.Field<int>("OrderRef");
                                         logEntry.ExValue3 = HelpFunctions.StringToDecimal(dr["Amount"].ToString());
-                                        logEntry.ExValue4 = dr["ID"].ToString();
+                                        logEntry.ExValue4 = sId;
                                         logEntry.Description = "ExValue1=EmployeeNr,ExValue2=OrderNr,ExValue3=Amount,ExValue4=TransMainID:" + "SpeedyOrderNr=" + sOrderNr.ToString() + ",ActivityID=" + dr["ActivitiesRef"].ToString() + ",Date=" + dr["Date"].ToString() + ",Comment=" + dr["Remarks"].ToString() + ",Error=" + sError;
                                         syncManager.objMSLog.Write(Common.Utils.MSLog.MSLogType.ErrorOrAuditTrail, (int)RegistryHistoryTypes.Hour, 3, "Hour deleted in SpeedyCraft", logEntry, false);
 
@@ -362,60 +352,62 @@
                                             }
                                             else
                                             {
-                                                OnMessage("Timer registre ID:" + dr["ID"].ToString() + " cancel deletion success! ");
+                                                OnMessage("Timer registre ID:" + sId + " cancel deletion success! ");
                                             }
                                         }
                                     }
                                 }
                             }
                             //legg til endringene på timen her ...
+                            // Activity, employee, date and then the remaining fields with the save
+                            // run in turn, each only while success is still true, so sError names
+                            // the first failing step.
                             if (success)
                             {
-                                // Sets activity, employee and date in turn, each only when the one
-                                // before succeeded, so sError names the first failing setter.
                                 success = objAssignmentService.SetServiceIDExt(dr["ActivitiesRef"].ToString());
                                 if (!success)
-                                { sError = sError + "Failed set timeart " + dr["ActivitiesRef"].ToString() + " !"; }
-                                else
+                                { sError += "Failed set timeart " + dr["ActivitiesRef"].ToString() + " !"; }
+                            }
+                            if (success)
+                            {
+                                success = objAssignmentService.SetEmployeeIDExt(dr["tl_EmployeeRef"].ToString());
+                                if (!success)
+                                { sError += "Failed set employee " + dr["tl_EmployeeRef"].ToString() + " !"; }
+                            }
+                            if (success)
+                            {
+                                DateTime dtDate;
+                                // If Date does not parse, the date setter is skipped and success
+                                // stays true, so the row is saved without a new date.
+                                if (DateTime.TryParse(dr["Date"].ToString(), out dtDate))
+                                    success = objAssignmentService.SetServiceDateString(dtDate.ToString("dd.MM.yyyy HH:mm:ss"), "dd.MM.yyyy HH:mm:ss");
+                                if (!success)
+                                { sError += "Failed set date " + dr["Date"].ToString() + " !"; }
+                            }
+                            if (success)
+                            {
+                                // Amount goes through StringToFloat and is narrowed to
+                                // float; a null Remarks is copied as an empty string.
+                                objAssignmentService.Quantity = (float)HelpFunctions.StringToFloat(dr["Amount"].ToString());
+                                objAssignmentService.ServiceComment = dr["Remarks"].ToString();
+                                //Set time
+                                var fromTime = dr.Field<DateTime?>("FromTime");
+                                var toTime = dr.Field<DateTime?>("ToTime");
+                                if (fromTime != null)
+                                    objAssignmentService.ServiceStartTime = fromTime.Value.ToString("HH:mm");
+                                // Each time is written as 24-hour HH:mm, e.g. 07:30; a
+                                // null time leaves that property unassigned for this
+                                // row.
+                                if (toTime != null)
+                                    objAssignmentService.ServiceEndTime = toTime.Value.ToString("HH:mm");
+                                // A saved hour is always made visible, including one
+                                // restored by DeleteCancel above.
+                                objAssignmentService.ShowRecord = true;
+
+                                success = objAssignmentService.Save();
+                                if (!success)
                                 {
-                                    success = objAssignmentService.SetEmployeeIDExt(dr["tl_EmployeeRef"].ToString());
-                                    if (!success)
-                                    { sError = sError + "Failed set employee " + dr["tl_EmployeeRef"].ToString() + " !"; }
-                                    else
-                                    {
-                                        DateTime dtDate;
-                                        // If Date does not parse, the date setter is skipped and success
-                                        // stays true, so the row is saved without a new date.
-                                        if (DateTime.TryParse(dr["Date"].ToString(), out dtDate))
-                                            success = objAssignmentService.SetServiceDateString(dtDate.ToString("dd.MM.yyyy HH:mm:ss"), "dd.MM.yyyy HH:mm:ss");
-                                        if (!success)
-                                        { sError = sError + "Failed set date " + dr["Date"].ToString() + " !"; }
-                                        else
-                                        {
-                                            // Amount goes through StringToFloat and is narrowed to
-                                            // float; a null Remarks is copied as an empty string.
-                                            objAssignmentService.Quantity = (float)HelpFunctions.StringToFloat(dr["Amount"].ToString());
-                                            objAssignmentService.ServiceComment = dr["Remarks"].ToString();
-                                            //Set time
-                                            if (dr.Field<DateTime?>("FromTime") != null)
-                                                objAssignmentService.ServiceStartTime = dr.Field<DateTime?>("FromTime").Value.ToString("HH:mm");
-                                            // Each time is written as 24-hour HH:mm, e.g. 07:30; a
-                                            // null time leaves that property unassigned for this
-                                            // row.
-                                            if (dr.Field<DateTime?>("ToTime") != null)
-                                                objAssignmentService.ServiceEndTime = dr.Field<DateTime?>("ToTime").Value.ToString("HH:mm");
-                                            // A saved hour is always made visible, including one
-                                            // restored by DeleteCancel above.
-                                            objAssignmentService.ShowRecord = true;
-
-                                            success = objAssignmentService.Save();
-                                            if (!success)
-                                            {
-                                                sError += "Failed save hours!";
-                                            }
-                                        }
-
-                                    }
+                                    sError += "Failed save hours!";
                                 }
 
                                 
@@ -429,18 +421,19 @@
                             // sError goes only to the log and the message.
                             result.StatusDescription = "Failed!";
 
-                            syncManager.log.Error("Timer registre ID:" + dr["ID"].ToString() + " opplasting feilet. ERROR: " + sError);
-                            OnMessage("Timer registre ID:" + dr["ID"].ToString() + " opplasting feilet. ERROR: " + sError);
+                            var sFailMessage = "Timer registre ID:" + sId + " opplasting feilet. ERROR: " + sError;
+                            syncManager.log.Error(sFailMessage);
+                            OnMessage(sFailMessage);
                         }
                         else
                         {
                             // Only a saved hour is marked Completed and written to history under
                             // the Hour type, which fills DownloadedAt for the skip check.
                             result.Status = SyncHandlerStatus.Completed;
-                            OnMessage("Timer registre " + dr["ID"].ToString() + " lastet opp ok");
+                            OnMessage("Timer registre " + sId + " lastet opp ok");
 
                             //Write Item History
-                            syncHistoryHelpLib.UpdateOrInsertRegistryHistoryItem(dr["ID"].ToString(), (int)RegistryHistoryTypes.Hour, "1", "", History.UpdateRegistryHistoryOptions.AddUpdateSpeedyOrderNr);
+                            syncHistoryHelpLib.UpdateOrInsertRegistryHistoryItem(sId, (int)RegistryHistoryTypes.Hour, "1", "", History.UpdateRegistryHistoryOptions.AddUpdateSpeedyOrderNr);
 
 
                         }
